The date-range build only takes one case type, so getting every case opened in a period for two or three case types means building several times and stitching the arrays together by hand. That repeats the same range and configuration at every call site and makes it easy to query one type twice. It should be possible to ask for a date range together with several case types in one call, as a list or as separate arguments, and get one combined result. Each type should be queried once, with the same configuration and bounds. The existing single-type call must behave exactly as it does now.

Today the only date-range entry point is Build(DateTime zakres_dataOD, DateTime zakres_dataDO, ETypSprawy typSprawy). It passes the shared _buildingConfig, the two bounds and the single case type straight to _builderEngine.Build and returns whatever array comes back. Its comment says outright that nothing is ordered or validated there. The other key kinds, apart from participants, already have a "one plus params" overload and a collection overload. Case IDs, TinySprawa items, signatures and clause codes all do. The date range is the only key with no multi-value form, and that asymmetry is the gap.

The underlying reason is that the engine call for a date range accepts exactly one ETypSprawy. I cannot change the engine contract from here. It is an interface implemented elsewhere, and a new engine method would need work in other files. So the multi-type behaviour has to be composed in the builder: one engine call per case type, with the results concatenated. That is cheap to express with a List<IOverlordSprawa> and AddRange. Both are in System.Collections.Generic, which the file already imports.

I follow the shape the file already uses for clause codes and signatures. One overload takes a first value plus a params array of further values, treats a null params array as empty, merges the first value in with UnionWithItem, calls ToArray and forwards to the collection overload. The collection overload does the real work. The params merge uses exactly the expression already applied to strings and DataBox codes, (x ?? Array.Empty<T>()).UnionWithItem(first).ToArray(). Since UnionWithItem is applied in this file to int, string, SygnaturaSprawy and DataBox arrays alike, it is probably a generic extension, and it should work for an enum array too. That is worth checking when compiling.

Overload resolution needs care, because the existing three-argument call must keep binding to the existing method. A call with exactly three arguments, such as Build(od, do, typ), matches the old method in its normal form. It matches the new params method only in its expanded form with zero extra arguments. C# prefers the normal form, so every existing caller still reaches the untouched single-type method and gets the same array as before. The forwarding call inside the params overload passes an ETypSprawy[] as the third argument. An array does not convert to ETypSprawy, so that call can only bind to the IEnumerable<ETypSprawy> overload, and there is no ambiguity.

Duplicates matter more here than with IDs. Each duplicate type would cost a full engine query and return the same cases twice. The ID overload already applies Distinct before calling the engine, and I do the same to the type sequence. The params example makes this concrete. The int overload comment notes that Build(5, 3, 5) hands three values onward, and only the Distinct in the collection overload reduces them to two. The same holds for types. Passing T1, T2 and T1 makes the merged array carry three entries, and after Distinct the engine is called twice, once for each type.

For the collection overload I check for a null sequence and throw ArgumentNullException with the parameter name. That matches WithLimitedPermittedKoszty. Without the check a null would fail later inside Distinct with a less useful message. An empty sequence is different. The loop does not run, no engine call happens, and an empty array comes back. That seems right: asking for no case types yields no cases, and it avoids inventing a default type.

I also consider the engine returning null for one type. The single-type method hands such a null straight to the caller, but in the loop a null would make AddRange throw. I coalesce each per-type result with Array.Empty<IOverlordSprawa>() so that one empty or missing answer does not sink the whole combined build. This affects only the new overloads. The existing single-type method is unchanged and keeps returning exactly what the engine gives it.

I considered de-duplicating the combined cases as well, in case the same case came back under two types. A case probably has a single type, so the per-type results should not overlap. I also cannot see what identity IOverlordSprawa exposes in this file, so I do not rely on an ID property there. The result is grouped by type, in the order the distinct types appear in the sequence, and within each group it keeps the engine's own order.

Caching and configuration behave as they do for repeated single-type calls. Every per-type call gets the same _buildingConfig instance, so one combined build cannot mix configurations. Whether the engine reuses cached repositories between the calls depends on IsCacheActive, as it already does when a caller loops by hand. None of the new code touches ClearCache.

The class-level header describes the keys as "a date range and case type". Once several types are accepted that wording is incomplete, so I change it to mention one or more case types. The existing comment on the single-type method is still accurate and stays.

Tests should pin down several things. A three-argument call still reaches the engine once, with the given type. Two distinct types produce two engine calls with identical bounds and the same config instance, and the result is the concatenation in type order. A repeated type, as in T1, T2, T1, produces only two engine calls. An empty type collection returns an empty array without touching the engine. A null collection throws ArgumentNullException naming typySpraw. An engine returning null for one type still yields the other type's cases.

@@ -1,7 +1,7 @@
 /*
  * A fluent builder that collects data pieces and settings into one BuildingConfig, then passes
  * that config together with a set of keys to an IBuilderEngine, which produces the results. The
- * keys can be case IDs, TinySprawa items, signatures, a date range and case type, participants, or
+ * keys can be case IDs, TinySprawa items, signatures, a date range with one or more case types, participants, or
  * clause codes. Each step method returns this, typed as a narrower interface, so a chain can only
  * continue with the methods of that interface. Methods that add pieces or change cost options
  * clear the engine cache before touching the config, while most of the extra settings leave the
@@ -430,6 +430,26 @@
             var sprawy = _builderEngine.Build(_buildingConfig, zakres_dataOD, zakres_dataDO, typSprawy);
             return sprawy;
         }
+        public IOverlordSprawa[] Build(DateTime zakres_dataOD, DateTime zakres_dataDO, ETypSprawy typSprawy, params ETypSprawy[] kolejneTypySpraw)
+        {
+            // Merges the first case type with the rest, treating null params as empty, then uses
+            // the collection overload. A call with only three arguments still binds to the
+            // single-type overload above.
+            var wszystkieTypy = (kolejneTypySpraw ?? Array.Empty<ETypSprawy>()).UnionWithItem(typSprawy).ToArray();
+            return Build(zakres_dataOD, zakres_dataDO, wszystkieTypy);
+        }
+        public IOverlordSprawa[] Build(DateTime zakres_dataOD, DateTime zakres_dataDO, IEnumerable<ETypSprawy> typySpraw)
+        {
+            if (typySpraw == null)
+                throw new ArgumentNullException(nameof(typySpraw));
+            // The engine takes one case type per call, so each distinct type is queried once with
+            // the same config and range. Results are grouped by type, in the order the types
+            // appear; an empty sequence gives an empty array without calling the engine.
+            var sprawy = new List<IOverlordSprawa>();
+            foreach (var typSprawy in typySpraw.Distinct())
+                sprawy.AddRange(_builderEngine.Build(_buildingConfig, zakres_dataOD, zakres_dataDO, typSprawy) ?? Array.Empty<IOverlordSprawa>());
+            return sprawy.ToArray();
+        }
 
         public UczestnikSprawyBindingCollection Build(IEnumerable<PersonalIdentification> uczestnik, EUczestnik typUczestnika = EUczestnik.Dluznik)
         {
